GetPacket and WritePacket tell the caller nothing beyond true or false. A read can fail because the interface is not running, the request failed to go out, no reply came back, the native call returned an unexpected status, or the reply header did not match. All of these look the same. An accepted mismatched reply also looks like a clean success, because the reply's frame and port are overwritten before return. Diagnostics and retry logic need to know why the last packet operation ended as it did, and how often each outcome has happened since startup.

Today GetPacket has several separate exits that all return false. The first is the IsRunning/IsOpen check. After that, EndPointGetPacket can return -1, which is traced as "Tx Failed to Frame:…", or -2, which is silent. Any other non-zero code is traced as "Unexpected response from USB GetPacket operation". Finally a header mismatch can be rejected. The trace messages carry some of this, but only into the trace queue. Code that calls GetPacket, or GetIdent on top of it, gets a bare bool and cannot react differently to a missing reply than to a broken transfer.

The true path hides information as well. When the reply's frame or port differs from the request, the reply is still accepted in two cases: any ImageIO read, or a reply from frame 0 on the same port when the request was for a frame above 0. Right after that, the header is set back to the requested frameID, port, type and size. So the caller cannot see that the reply came from a different frame. The comment there says this is on purpose: the caller always sees what it asked for. I want to keep that behaviour and still keep a record of what actually arrived.

WritePacket has the same shape on a smaller scale. It returns false when the interface is not running or open, and false when EndPointXferData fails. Those are two very different situations: no device versus a failed transfer on endpoint 2.

I do not want to change any return values or signatures. Subclasses and other parts of the program call these overloads with plain bool expectations, for example a `bool good = WritePacket(...)` check and `success = GetPacket(...)`. Returning an enum or adding out parameters to every overload would break them or multiply the overload list, which already has six GetPacket variants. So the outcome is recorded on the instance. A `LastPacketResult` property holds the outcome of the most recent packet operation. `LastNativeStatus` holds the raw code from EndPointGetPacket. `LastReplyFrameID` and `LastReplyPortID` hold the header the reply carried before it was overwritten. A per-outcome counter array sits beside them, queried with `GetPacketResultCount`, and `ResetPacketResults` clears it.

The outcomes go into a small public enum, `USBPacketResult`, placed after the class in the same namespace. Its values are None, Success, AcceptedMismatch, NotRunning, TxFailed, NoReply, UnexpectedStatus, TransferFailed and HeaderMismatch. TxFailed and NoReply map one to one onto the -1 and -2 codes that GetPacket already checks. I name -2 "NoReply" rather than "timeout" because the code only treats it as a quiet failure. TransferFailed is kept separate from TxFailed because it comes from a different native call, EndPointXferData in WritePacket, which only returns a Boolean. AcceptedMismatch is a success as far as the return value goes, but it is worth counting separately.

The counter array is sized from Enum.GetValues on the enum, so adding a value later does not need a second edit. A private `RecordPacketResult` sets all four last-values and bumps the counter in one place. Every exit of GetPacket and WritePacket calls it. It is only called inside `lock (Lock)`, so the counters and the last-values always describe one operation together. The public reader and the reset take the lock themselves. The lock is reentrant, so calling them while already holding Lock is fine. Startup calls ResetPacketResults, which nests inside its own lock, so each session starts from zero counts.

Thread safety needs a note. Another thread can run a packet operation between a call returning and the caller reading LastPacketResult. Lock is already public so callers can group operations into one critical section. The property documentation points to that, rather than adding a thread-local or a per-call result object.

For the reply header fields I use int properties with -1 meaning "no reply header was received by the last operation". An int takes the packet's frame and port values without a narrowing cast. It also has room for a sentinel that no real frame or port byte can collide with. Every failure path before a reply header is checked and every write passes -1, -1. Only the paths that got a status of 0 from EndPointGetPacket pass the values read from pkt.FrameID and pkt.PortID. Those values are read before the header is reset to the requested ones.

Before the first Startup the properties would otherwise hold 0 for the reply fields, which contradicts the -1 convention. So the deviceID constructor also calls ResetPacketResults. The parameterless constructor chains to it, so both are covered. usbLock is a field initializer and exists before the constructor body runs, so taking the lock there is safe.

Here is one example. Take a request for frame 2, port 1, type Ident, where the reply header says frame 0, port 1. Today GetPacket returns true, and pkt.FrameID is 2 and pkt.PortID is 1 afterwards, so nothing shows that frame 0 answered. With the change it still returns true and still leaves 2 and 1 in the packet. LastPacketResult becomes AcceptedMismatch, LastReplyFrameID is 0, LastReplyPortID is 1, LastNativeStatus is 0, and the AcceptedMismatch count goes up by one.

Now a second example: EndPointGetPacket returns -2. Today GetPacket returns false and writes no trace at all. Afterwards it still returns false and traces nothing. But LastPacketResult is NoReply, LastNativeStatus is -2, and both reply fields are -1.

A rejected mismatch needs care with ordering. GetPacket calls ClearInPackets when it rejects a reply. ClearInPackets does not record anything, so the recorded HeaderMismatch is still the last result when GetPacket returns. I record after that block and before the header reset. The reset only touches pkt and does not change the outcome. No existing trace text, return value, TrapCount behaviour or ClearInPackets call moves. The comment on WritePacket about reporting only whether the transfer succeeded stays true of its return value.

Tests should pin down three things. First, each native return code from the read maps to its own outcome, with LastNativeStatus equal to the code. Second, the two accepted-mismatch cases give AcceptedMismatch with the received frame and port kept in the reply fields, while a non-ImageIO reply from another port gives HeaderMismatch and a false return. Third, counts add up across calls and go back to zero on Startup and on ResetPacketResults. A write while not running should give NotRunning, and a failed EndPointXferData should give TransferFailed. Both should leave the reply fields at -1.

@@ -185,6 +185,67 @@
 		/// </summary>
 		public bool IsRunning { get; private set; }
 
+		/// <summary>
+		/// Outcome of the most recent GetPacket or WritePacket call. Those methods only return a
+		/// bool, so this is where a caller can tell a missing reply from a failed transfer or a
+		/// rejected header. Read it while holding Lock to be sure it belongs to the call just made.
+		/// </summary>
+		public USBPacketResult LastPacketResult { get; private set; }
+		/// <summary>
+		/// Native status code of the most recent read that reached EndPointGetPacket; 0 for writes
+		/// and for reads refused before the transfer.
+		/// </summary>
+		public int LastNativeStatus { get; private set; }
+		/// <summary>
+		/// Frame and port carried by the last reply header, taken before GetPacket sets the header
+		/// back to the requested values. Both are -1 when the last operation received no reply.
+		/// </summary>
+		public int LastReplyFrameID { get; private set; }
+		public int LastReplyPortID { get; private set; }
+		/// <summary>
+		/// One counter per USBPacketResult value, indexed by its numeric value.
+		/// </summary>
+		private readonly int[] packetResultCounts = new int[Enum.GetValues(typeof(USBPacketResult)).Length];
+
+		/// <summary>
+		/// Number of packet operations that ended with the given outcome since the last reset.
+		/// </summary>
+		public int GetPacketResultCount(USBPacketResult result)
+		{
+			lock (Lock)
+			{
+				return packetResultCounts[(int)result];
+			}
+		}
+
+		/// <summary>
+		/// Clears all outcome counters and the last-operation values. Startup calls this, so the
+		/// counts describe the current session.
+		/// </summary>
+		public void ResetPacketResults()
+		{
+			lock (Lock)
+			{
+				Array.Clear(packetResultCounts, 0, packetResultCounts.Length);
+				LastPacketResult = USBPacketResult.None;
+				LastNativeStatus = 0;
+				LastReplyFrameID = -1;
+				LastReplyPortID = -1;
+			}
+		}
+
+		/// <summary>
+		/// Called with Lock held by every exit of GetPacket and WritePacket.
+		/// </summary>
+		private void RecordPacketResult(USBPacketResult result, int nativeStatus, int replyFrameID, int replyPortID)
+		{
+			LastPacketResult = result;
+			LastNativeStatus = nativeStatus;
+			LastReplyFrameID = replyFrameID;
+			LastReplyPortID = replyPortID;
+			packetResultCounts[(int)result]++;
+		}
+
 
 
 		public bool Verbose
@@ -221,6 +282,7 @@
 		{
 
 			this.DeviceID = deviceID;
+			ResetPacketResults();
 
 		}
 
@@ -361,6 +423,7 @@
 				Shutdown();
 
 				IsRunning = true;
+				ResetPacketResults();
 
 				try
 				{
@@ -463,7 +526,10 @@
 			lock (Lock)
 			{
 				if (IsRunning == false || IsOpen == false)
+				{
+					RecordPacketResult(USBPacketResult.NotRunning, 0, -1, -1);
 					return false;
+				}
 
 				// The header is filled in before sending because the same Raw buffer serves as the
 				// outgoing request and then holds the reply.
@@ -483,15 +549,18 @@
 				if (val == -1)
 				{
 					TraceQueue.Trace("Tx Failed to Frame:" + frameID + " Port:" + port + " Type:" + type.ToString(), TracingLevel.Error,this);
+					RecordPacketResult(USBPacketResult.TxFailed, val, -1, -1);
 					return false;
 				}
 				if (val == -2)
 				{
+					RecordPacketResult(USBPacketResult.NoReply, val, -1, -1);
 					return false;
 				}
 				if (val != 0)
 				{
 					TraceQueue.Trace("Unexpected response from USB GetPacket operation: " + val, TracingLevel.Warning, this);
+					RecordPacketResult(USBPacketResult.UnexpectedStatus, val, -1, -1);
 					return false;
 				}
 				// For ident replies from an output module that report firmware 23 with virtual
@@ -512,6 +581,11 @@
 				}
 
 				bool multiplePacket = false;
+				USBPacketResult result = USBPacketResult.Success;
+				// Kept before the header is reset below, so LastReplyFrameID and LastReplyPortID
+				// show what the reply actually carried.
+				int replyFrameID = pkt.FrameID;
+				int replyPortID = pkt.PortID;
 
 				// A reply whose frame or port differs from the request is still accepted in two
 				// cases: any ImageIO read, or a reply from frame 0 on the same port when the
@@ -532,11 +606,16 @@
 						if (suppressMisMatchError == false)
 							TraceQueue.Trace("Packet Header MisMatch Expected: " + frameID + "," + port + "  Received: " + pkt.FrameID + "," + pkt.PortID, TracingLevel.Error);
 						ClearInPackets();
+						result = USBPacketResult.HeaderMismatch;
 					}
+					else
+						result = USBPacketResult.AcceptedMismatch;
 
 				}
 				else
 					multiplePacket = true;
+
+				RecordPacketResult(result, val, replyFrameID, replyPortID);
 
 
 				// The header is set back to the requested values, so the caller always sees the
@@ -591,7 +670,10 @@
 			lock (Lock)
 			{
 				if (IsRunning == false || IsOpen == false)
+				{
+					RecordPacketResult(USBPacketResult.NotRunning, 0, -1, -1);
 					return false;
+				}
 
 				// Builds the same header as GetPacket, with Write set true and Size left
 				// unchanged. It then sends the 512-byte Raw buffer on endpoint 2 and reports only
@@ -608,8 +690,10 @@
 
 				if (val == false)
 				{
+					RecordPacketResult(USBPacketResult.TransferFailed, 0, -1, -1);
 					return false;
 				}
+				RecordPacketResult(USBPacketResult.Success, 0, -1, -1);
 				return true;
 			}
 		}
@@ -1013,5 +1097,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Outcome of one GetPacket or WritePacket call, as recorded in USBInterface.LastPacketResult.
+	/// </summary>
+	public enum USBPacketResult
+	{
+		/// <summary>No packet operation since the last reset.</summary>
+		None = 0,
+		/// <summary>The write was sent, or the reply header matched the request.</summary>
+		Success,
+		/// <summary>The reply header differed but was accepted (ImageIO, or frame 0 on the same port).</summary>
+		AcceptedMismatch,
+		/// <summary>The interface was not running or the device was not open.</summary>
+		NotRunning,
+		/// <summary>EndPointGetPacket returned -1.</summary>
+		TxFailed,
+		/// <summary>EndPointGetPacket returned -2.</summary>
+		NoReply,
+		/// <summary>EndPointGetPacket returned a non-zero code other than -1 or -2.</summary>
+		UnexpectedStatus,
+		/// <summary>EndPointXferData on endpoint 2 failed during a write.</summary>
+		TransferFailed,
+		/// <summary>The reply header differed from the request and was rejected.</summary>
+		HeaderMismatch
+	}
+
 	
 }
